Head tracking ignores the "enable head tracking" and "use gyroscope" switches when they change while the component is running. Switching tracking off releases the gyro but leaves the view turned and the neck offset in place. Switching it back on never restarts the gyro, so the view stays frozen with the status stuck on "Head tracking off". Switching the gyroscope option off at runtime does not stop gyro tracking at all. Runtime changes to either switch should take effect right away and cleanly: tracking off returns the view to its base pose, and turning either switch on resumes from the current view without a jump.

Both switches are read live in some places and only once in others. `enableHeadTracking` is checked at the top of `LateUpdate`. When it is false, that block calls `StopGyroscope`, sets the status to "Head tracking off" and returns. The gyro is only ever started by `StartGyroscope`, and that runs from `OnEnable` and from `OnApplicationFocus` when focus returns. So if someone turns tracking off in the inspector or from a script and later turns it back on, the gyro stays released. `gyroOwned` is false, so the gyro branch of `LateUpdate` hits `if (!gyroOwned || !Input.gyro.enabled) return;` every frame. Nothing updates the status again, and `HasHeadTracking` stays false until the app loses and regains focus or the component is re-enabled.

Turning tracking off also leaves the transform as the last pose left it. `ApplyNeckModel` already treats "tracking off" as "no neck offset", because its ternary yields `Vector3.zero` when `enableHeadTracking` is false. But the off branch of `LateUpdate` never calls it. Take a view pitched 90° down: the offset from the comment is (0, -0.155, 0.075). After tracking is switched off today, the camera keeps that rotation and sits 0.155 below and 0.075 ahead of `initialPosition`. With tracking off, the view should be at its base rotation and base position.

`useGyroscope` has the opposite problem. `StartGyroscope` only tests it when deciding whether to start. If the gyro is already owned and the option is turned off, nothing releases it. The gyro branch of `LateUpdate` only checks `gyroOwned` and `Input.gyro.enabled`, so it keeps applying gyro poses and reporting "Head tracking active" even though the option says not to. Turning the option on at runtime never starts the gyro either.

I want these switches handled in one place, triggered by a change rather than by their current value. I'll add two fields, `appliedTracking` and `appliedGyroscope`, holding the values the component last acted on. `OnEnable` seeds them just before it calls `StartGyroscope`, so the first frame does not look like a change. A new `ApplySettingChanges` compares the live fields with the applied ones and returns at once when nothing differs, so the normal per-frame cost is two comparisons.

When something did change, the method first releases the gyro if tracking or the gyro option is now off. `StartGyroscope` cannot do this for the gyro option, because its `!useGyroscope` branch only sets a status and returns. Then the pose is rebased. If tracking has just been turned off, the rotation goes back to `initial`, the rotation held at the last reset, which every pose and the mouse look are applied onto. Otherwise the current rotation becomes `initial`. In both cases `yaw` and `pitch` go to zero and `hasReference` is cleared. `ApplyNeckModel` then runs. With tracking off it puts the position back at `initialPosition`; with tracking on it recomputes the offset for the current rotation. Last, the method calls `StartGyroscope`. That already covers every outcome: it stops the gyro and sets "Head tracking off" when tracking is off, and it leaves the gyro off when an external pose is active or focus is lost. It sets "Right mouse: look" or "No gyro - external pose required" when the gyro option is off or there is no gyro. Otherwise it takes the gyro and clears the reference so the next reading becomes zero.

Rebasing onto the current rotation follows what the file already does for a screen rotation and for focus loss. Both set `initial = transform.localRotation` and clear `hasReference`, so the view re-centres instead of jumping. The same reasoning applies here. Say the gyro option is switched off in the editor while a gyro is driving the view. Without a rebase, the first right-drag would set `initial * Quaternion.Euler(pitch, yaw, 0f)` and snap the view back to the old base. Likewise, re-enabling the gyro after mouse look should start from where the user is looking.

I considered simply calling `StartGyroscope` whenever `enableHeadTracking` is true in `LateUpdate`, as a lighter option. It would work for the restart, because `gyroOwned` stops it from overwriting the saved settings. But it would clear `hasReference` and reset the status to "Waiting for gyro" every frame, so the gyro would never leave its zero point. It would also do nothing about the gyro option or about restoring the pose. Detecting the change is the only way to run the reset once per toggle.

`ApplySettingChanges` runs at the very start of `LateUpdate`, before the focus check. That way turning tracking off is honoured even while unfocused. `StartGyroscope` returns early when `focused` is false, so nothing starts in the background; focus regain then starts the gyro as it does today. The existing off block in `LateUpdate` stays. Its `StopGyroscope` becomes a harmless no-op after the sync, and it still keeps the status at "Head tracking off" each frame.

`SetHeadOrientation` needs the same sync. External poses are usually pushed from another script's `Update`, which runs before this component's `LateUpdate`. If tracking had just been turned back on, the pushed pose would be applied first. The rebase in the following `LateUpdate` would then reset the rotation and clear the reference, losing that pose for a frame. So the method now returns false when the component is not active and enabled, calls `ApplySettingChanges`, and only then returns false if tracking is off. Callers get the same results as before for the same states.

An active external pose keeps priority. `externalPose` is still only cleared by `OnEnable`, as its comment says, so toggling tracking off and on while poses arrive rebases the view. The next pushed pose then becomes the new reference on top of the restored base, and the gyro stays off. Toggling `useGyroscope` during an external pose only rebases. `StopGyroscope` does nothing when the gyro is not owned, and `StartGyroscope` returns at its `externalPose` check.

Here is a device example. Tracking is on, the gyro has turned the view 30° to the right, and tracking is switched off. Today the view stays at 30° with the neck offset applied, and switching back on leaves it frozen with "Head tracking off". With the change, switching off sets the rotation to `initial` and the position to `initialPosition`. Switching back on takes the gyro again and shows "Waiting for gyro". The next reading becomes the reference, so the view starts straight ahead, and the status then moves to "Head tracking active".

Tests should cover several cases. Tracking off at runtime restores rotation and position. Tracking back on restarts the gyro and updates `TrackingStatus` and `HasHeadTracking`. Turning `useGyroscope` off releases the gyro, and the saved gyro settings come back. A toggle while external poses arrive keeps the pose on the next push. No change between frames leaves the reference alone. The file header comment also gets a sentence describing the runtime switch behaviour.

@@ -3,7 +3,9 @@
  * through SetHeadOrientation, or right-button mouse look in the editor, and offsets its position
  * with a small neck model. Poses are relative: the first pose after a reset becomes the reference,
  * and later poses are applied on top of the rotation held at that reset. Gyro settings are saved
- * when first taken and restored when released. It also samples the frame rate every half second
+ * when first taken and restored when released. Switching head tracking off while running returns
+ * the view to its base rotation and position; switching it or the gyro option on again resumes
+ * from the current view with a fresh reference. It also samples the frame rate every half second
  * and writes status and FPS to an optional TextMesh.
  */
 using System.Globalization;
@@ -44,6 +46,11 @@
         /// While gyroOwned is true, the saved fields hold the gyro settings to restore.
         /// </summary>
         private bool gyroOwned, savedGyroEnabled, savedCompensation, focused = true;
+        /// <summary>
+        /// The enableHeadTracking and useGyroscope values last acted on, so changes made while the
+        /// component runs (from the inspector or a script) are noticed and applied once.
+        /// </summary>
+        private bool appliedTracking, appliedGyroscope;
         private float yaw, pitch, savedGyroInterval;
         private double lastExternalTime, elapsed, logElapsed;
         private Vector2 lastMousePosition;
@@ -54,6 +61,7 @@
         {
             initial = transform.localRotation; initialPosition = transform.localPosition; hasReference = externalPose = false; yaw = pitch = 0f;
             screenOrientation = Screen.orientation;
+            appliedTracking = enableHeadTracking; appliedGyroscope = useGyroscope;
             ResetFps();
             StartGyroscope();
             ApplyNeckModel();
@@ -87,6 +95,35 @@
         {
             if (!gyroOwned) return;
             Input.gyro.enabled = savedGyroEnabled; Input.gyro.updateInterval = savedGyroInterval; Input.compensateSensors = savedCompensation; gyroOwned = false;
+        }
+        /// <summary>
+        /// Acts on changes to enableHeadTracking and useGyroscope made since the last call. Turning
+        /// tracking off returns the view to its base rotation and position; any other change makes
+        /// the current rotation the base and the next pose the new reference, so the view does not
+        /// jump.
+        /// </summary>
+        private void ApplySettingChanges()
+        {
+            if (appliedTracking == enableHeadTracking && appliedGyroscope == useGyroscope) return;
+            bool trackingTurnedOff = appliedTracking && !enableHeadTracking;
+            appliedTracking = enableHeadTracking; appliedGyroscope = useGyroscope;
+            // StartGyroscope leaves an owned gyro running when the gyro option is off, so it is
+            // released here first.
+            if (!enableHeadTracking || !useGyroscope) StopGyroscope();
+            if (trackingTurnedOff)
+            {
+                // Back to the rotation held at the last reset; ApplyNeckModel then drops the neck
+                // offset because tracking is off.
+                transform.localRotation = initial;
+            }
+            else
+            {
+                initial = transform.localRotation;
+            }
+            yaw = pitch = 0f; hasReference = false;
+            ApplyNeckModel();
+            // Sets the status for the new settings and takes the gyro again when it is wanted.
+            StartGyroscope();
         }
         private void Update()
         {
@@ -111,6 +148,7 @@
         }
         private void LateUpdate()
         {
+            ApplySettingChanges();
             if (!enableHeadTracking)
             {
                 StopGyroscope();
@@ -165,7 +203,14 @@
         /// </summary>
         public bool SetHeadOrientation(Quaternion orientation)
         {
-            if (!enableHeadTracking || !isActiveAndEnabled)
+            if (!isActiveAndEnabled)
+            {
+                return false;
+            }
+            // Settings changed since the last frame are applied first, so this pose is not undone
+            // by the rebase in the next LateUpdate.
+            ApplySettingChanges();
+            if (!enableHeadTracking)
             {
                 return false;
             }
